For a periodical the response gives the newest issue and the first issue left to buy, but not how many issues the subscription fails to cover up to the newest one. Subtracting the two gives nonsense when there is no subscription, and a negative number when the subscription reaches past the newest issue. Offer the last subscribed issue and a dependable count. Existing values must stay unchanged.

MostRecentVersion adds TillMostRecentVersion to BookVersion, and FirstVersionToBuy adds SubscribedIssuesLeft plus one, falling back to -1 when there is no subscription. Each number is fine alone, but the question a purchase screen naturally asks, how many issues are missing, has no answer here. A caller has to work it out as newest minus first plus one, and that formula is only right for part of the input.

Take BookVersion 100 and TillMostRecentVersion 5, so the newest issue is 105. With 3 issues left, the first to buy is 104 and the formula gives 2, which is correct. With 8 issues left, the first to buy is 109 and it gives -3. Without any subscription the -1 marker enters the subtraction and the result is 107. Nothing in the returned values warns the caller about either case, so the arithmetic belongs next to the counters it depends on.

I want two read-only properties. LastSubscribedVersion is the issue the subscription reaches, 103 in the first case, and -1 without a subscription, following the convention of FirstVersionToBuy. UnsubscribedIssuesCount is the distance from there to MostRecentVersion, never below zero, so the three cases give 2, 0 and -1. FirstVersionToBuy then returns LastSubscribedVersion plus one, which is the same sum as today and keeps the two boundaries from drifting apart. Returning 0 without a subscription is tempting, but it would read as nothing to buy, the opposite of what such a reader needs to know. Throwing would not fit properties that already signal this state with a marker.

An expired subscription deserves care. With -2 issues left, the last subscribed issue is 98, FirstVersionToBuy is 99 as now, and the count is 7, because issues 99 to 105 are all uncovered. The count therefore asks HasSubscription rather than HasValidSubscription, and it does not compare LastSubscribedVersion with -1, since a low BookVersion with an expired subscription could reach that number legitimately. The other limit is a TillMostRecentVersion of 0, which stands for unknown issue numbers: the count then reaches only as far as BookVersion. I state that in the summary instead of returning another marker, because a subscription that covers BookVersion should still simply give 0 there.

Both properties are derived from counters the response already holds, so nothing new is stored or written. The code that builds the subscription texts uses MostRecentVersion, HasValidSubscription and SubscribedIssuesLeft, and none of these changes. A test should fix BookVersion at 100 and TillMostRecentVersion at 5 and check 3, 5, 8 and -2 issues left, expecting counts of 2, 0, 0 and 7, plus the no-subscription marker, expecting -1 from both new properties and from FirstVersionToBuy. The case of 5 matters most, as it is where the subscription ends exactly on the newest issue.

@@ -156,6 +156,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Ostatni numer objety subskrypcja, -1 gdy nie ma subskrypcji.
+		/// </summary>
+		public long LastSubscribedVersion
+		{
+			get
+			{
+				// Example: BookVersion 100 with 3 issues left gives 103; an expired subscription
+				// gives a number below BookVersion.
+				return this.HasSubscription ? this.BookVersion + this.SubscribedIssuesLeft : -1;
+			}
+		}
+
 		public long FirstVersionToBuy
 		{
 			get
@@ -164,10 +177,28 @@
 				{
 					// The first issue past those already covered, e.g. BookVersion 100 with 3
 					// issues left gives 104; without a subscription the result is -1.
-					return this.BookVersion + this.SubscribedIssuesLeft + 1;
+					return this.LastSubscribedVersion + 1;
 				}
 
 				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Liczba numerow nieobjetych subskrypcja, do najnowszego wlacznie; -1 gdy nie ma subskrypcji.
+		/// UWAGA: gdy TillMostRecentVersion = 0 (numery nieznane), liczy tylko do BookVersion.
+		/// </summary>
+		public long UnsubscribedIssuesCount
+		{
+			get
+			{
+				if (!this.HasSubscription)
+				{
+					return -1;
+				}
+
+				// A subscription may reach past the newest issue, which leaves nothing to buy.
+				return Math.Max( 0L, this.MostRecentVersion - this.LastSubscribedVersion );
 			}
 		}
 
